The state view offers login, logout and an action for connection errors, yet each silently does nothing whenever the underlying command cannot run. The view has no way to learn this beforehand, so a button or menu item can look enabled and ignore the click. Views should be able to bind to whether each of the three actions is currently available and be kept up to date as that changes. Native code that does not use bindings should be told which action changed and whether it is available now. What the actions themselves do must stay as it is.

The three methods Login, Logout and ConnectionErrorAction all have the same shape. Each asks a command on BaseModel whether it can execute, passing false, and only then executes it. If the answer is no, the method returns without any sign. The comment in Login says as much: nothing happens when the login command cannot execute, and the same guard applies to the other two.

The guard itself is right, but its answer never leaves the method. A button wired to Login can be drawn as enabled while the command refuses, and the user then clicks and sees nothing. The neighbouring flags do not fill the gap. IsLoginVisible says whether the login part is shown, which is a different question from whether the login command accepts a call at this moment.

Logout comes closest, because IsLogoutEnabled is already exported. Still, it is read from its own property of the base model, while the Logout method consults LogoutCommand. The two probably agree most of the time, but nothing in these lines ties them together. I leave IsLogoutEnabled exactly as it is, since views may bind to it, and I add CanLogout, which gives the very answer that the method acts on.

So I want three exported properties, CanLogin, CanLogout and CanRunConnectionErrorAction, each next to the flags or titles of the same part of the view. They use the ExportExtended attribute with the property name as the key, as the surrounding properties do. A view can then bind the enabled state of a control in the same way as it binds everything else here.

The check has to live in one place, otherwise the property and the method could drift apart. I put it in IsActionAvailable, which takes a small enumeration value and asks the matching command with the same false argument that the guards pass today. The properties call it, and the methods test the properties. The Execute calls stay untouched: null for login and logout, and false for the connection error action.

A property alone is not enough, because a binding reads it once and then waits for a notice. Commands announce a possible change through CanExecuteChanged, which is part of the standard command contract. The constructor therefore subscribes to that event on all three commands. Each handler turns the command's notice into a property notice for the matching property.

I send that notice through the class's own OnPropertyChanged with a PropertyChangedEventArgs instead of signalling the native observers directly. The override hands every notice to the base class first, and that is probably where the native change notification happens, together with any thread switching it may do. Going through the same door means the new properties get the same treatment as the forwarded ones. That the base class accepts a name which exists only on this wrapper is something I still have to check.

I also consider registering the new properties as dependent on flags such as IsLoginVisible, the way the constructor does for IsDetailsBoxVisible. That suits a value computed from those flags, which IsDetailsBoxVisible is. The availability comes from the commands instead, so tying it to flags would be a guess about how the base model decides, and it would miss a change that moves none of them. Listening to the commands follows the real source.

For native code without bindings, the class already has a pattern: CustomLinkChanged is raised from the switch in OnPropertyChanged after the base call. I follow it with ActionAvailabilityChanged. Here empty arguments would be a nuisance, because a listener with several menu items would have to query all of them. The arguments therefore carry the action and its availability at the moment of raising. The comment calling CustomLinkChanged the only event this class owns becomes false, so it and the header text change too.

Take a login command whose CanExecute(false) is false. Today Login returns without executing, and no member tells the view why. With the new lines Login still returns without executing, and CanLogin reads false, so a bound button is greyed out. Suppose the command then raises CanExecuteChanged and now answers true. A notice for CanLogin goes out, ActionAvailabilityChanged carries Login with IsAvailable true, and the next call to Login executes with null as it does today.

The connection error action gives a second example. If its command answers true, ConnectionErrorAction executes it with false today and keeps doing so, while CanRunConnectionErrorAction reads true. If the command later refuses and says so, the event names ConnectionError with IsAvailable false. The other two actions are not mentioned, since each command is wired to its own property.

A command may raise CanExecuteChanged although its answer is the same as before. In that case I pass the notice on. I do not remember the last answer, because a remembered value could go stale and then disagree with the guard. Assigning the same enabled state twice does no harm, and the event's documentation says that a repeat is possible, so a listener does not take every call for a real flip. An action value outside the enumeration throws ArgumentOutOfRangeException, because a quiet false would hide a programming mistake.

The subscriptions make the commands hold on to this wrapper. The forwarded events already let handlers live on the base model, and the wrapper probably lives as long as the model it wraps, so I add no release step. If the wrapper turns out to be created repeatedly over one base model, the subscriptions would have to be undone, and that is worth a look before this goes further. I also assume that the base model keeps the same command objects for its lifetime, as command properties usually do.

A test should use a command whose answer can be switched. It should pin down that each property follows its own command, that CanExecuteChanged leads to one ActionAvailabilityChanged with the right action and the current answer, and that notices from one command never name another action. It should also confirm that a refused action executes nothing, and that an accepted one receives null for login and logout and false for the connection error action. Finally, CustomLinkChanged should stay silent when only availability changes.

@@ -2,10 +2,11 @@
  * Mac wrapper over the shared state view model that exposes connection, login, account balance,
  * personalization and running operation state to bindings. Almost every property, and the
  * AccountsUpdated and WindowActivationRequested events, go straight to BaseModel. The class adds a
- * details box visibility derived from five of those flags, a combined name string, and its own
- * CustomLinkChanged event raised from property change notices. Login, logout and the connection
- * error action run their base commands only when those commands can execute, and window activation
- * changes are handed to the base model.
+ * details box visibility derived from five of those flags, a combined name string, and two events
+ * of its own raised from property change notices: CustomLinkChanged and ActionAvailabilityChanged.
+ * Login, logout and the connection error action run their base commands only when those commands
+ * can execute. Whether each of them can is exported as a property that follows the command, so
+ * controls can be enabled to match. Window activation changes are handed to the base model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,14 +22,60 @@
 
 namespace DesktopClient.Agent.Mac.ViewModels
 {
+    /// <summary>
+    /// The actions of the state view that run a command of the base model.
+    /// </summary>
+    internal enum StateViewAction
+    {
+        /// <summary>
+        /// Run by StateViewModel.Login.
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// Run by StateViewModel.Logout.
+        /// </summary>
+        Logout,
+
+        /// <summary>
+        /// Run by StateViewModel.ConnectionErrorAction.
+        /// </summary>
+        ConnectionError
+    }
+
+    /// <summary>
+    /// Tells which action of the state view was announced and whether it can be run.
+    /// </summary>
+    internal class StateViewActionAvailabilityEventArgs : EventArgs
+    {
+        public StateViewActionAvailabilityEventArgs(StateViewAction action, bool isAvailable)
+        {
+            Action = action;
+            IsAvailable = isAvailable;
+        }
+
+        public StateViewAction Action { get; }
+
+        /// <summary>
+        /// The availability at the moment the event was raised.
+        /// </summary>
+        public bool IsAvailable { get; }
+    }
+
     [Register]
     internal class StateViewModel : ViewModel<Library.ViewModels.StateViewModel>
     {
         /// <summary>
-        /// The only event owned by this class rather than forwarded; OnPropertyChanged raises it
-        /// with empty arguments when CustomLink changes.
+        /// Owned by this class rather than forwarded, like ActionAvailabilityChanged below;
+        /// OnPropertyChanged raises it with empty arguments when CustomLink changes.
         /// </summary>
         public event EventHandler CustomLinkChanged;
+
+        /// <summary>
+        /// Raised for the one action whose command announced a change. The command may do so
+        /// without a different answer, so the same availability can be reported twice in a row.
+        /// </summary>
+        public event EventHandler<StateViewActionAvailabilityEventArgs> ActionAvailabilityChanged;
 
         /// <summary>
         /// Handlers are attached directly to the base model's event, and so are those of
@@ -52,6 +99,12 @@
             // The five names are exactly the terms that IsDetailsBoxVisible ORs together; keep the
             // two lists in step when changing either.
             RegisterPropertyDependency(nameof(IsDetailsBoxVisible), nameof(IsConnectingToServer), nameof(AreServiceStartingDetailsVisible), nameof(IsLoginVisible), nameof(IsLoggedIn), nameof(AreConnectionErrorDetailsVisible));
+
+            // Availability comes from the commands and not from other properties, so it follows
+            // their own notices instead of a registered dependency.
+            BaseModel.LoginCommand.CanExecuteChanged += (_, _) => NotifyAvailabilityProperty(nameof(CanLogin));
+            BaseModel.LogoutCommand.CanExecuteChanged += (_, _) => NotifyAvailabilityProperty(nameof(CanLogout));
+            BaseModel.ConnectionErrorActionCommand.CanExecuteChanged += (_, _) => NotifyAvailabilityProperty(nameof(CanRunConnectionErrorAction));
         }
 
         [ExportExtended("ConnectionErrorDetails")]
@@ -63,6 +116,12 @@
         [ExportExtended("ConnectionErrorActionTitle")]
         public string ConnectionErrorActionTitle => BaseModel.ConnectionErrorActionTitle;
 
+        /// <summary>
+        /// True when ConnectionErrorAction would run its command, false when it would do nothing.
+        /// </summary>
+        [ExportExtended("CanRunConnectionErrorAction")]
+        public bool CanRunConnectionErrorAction => IsActionAvailable(StateViewAction.ConnectionError);
+
         [ExportExtended("IsConnectingToServer")]
         public bool IsConnectingToServer => BaseModel.IsConnectingToServer;
 
@@ -78,11 +137,24 @@
         [ExportExtended("IsLoginVisible")]
         public bool IsLoginVisible => BaseModel.IsLoginVisible;
 
+        /// <summary>
+        /// True when Login would run its command, false when it would do nothing.
+        /// </summary>
+        [ExportExtended("CanLogin")]
+        public bool CanLogin => IsActionAvailable(StateViewAction.Login);
+
         [ExportExtended("IsLogoutVisible")]
         public bool IsLogoutVisible => BaseModel.IsLogoutVisible;
 
         [ExportExtended("IsLogoutEnabled")]
         public bool IsLogoutEnabled => BaseModel.IsLogoutEnabled;
+
+        /// <summary>
+        /// True when Logout would run its command, false when it would do nothing. Unlike
+        /// IsLogoutEnabled, this is the answer of the logout command itself.
+        /// </summary>
+        [ExportExtended("CanLogout")]
+        public bool CanLogout => IsActionAvailable(StateViewAction.Logout);
 
         [ExportExtended("UpdatingAccountsBalances")]
         public bool UpdatingAccountsBalances => BaseModel.UpdatingAccountsBalances;
@@ -165,9 +237,9 @@
         [ExportExtended("Login")]
         public void Login()
         {
-            // Nothing happens when the login command cannot execute; the same guard applies to
-            // Logout and ConnectionErrorAction.
-            if (BaseModel.LoginCommand.CanExecute(false))
+            // Nothing happens when the login command cannot execute; the same kind of guard
+            // applies to Logout and ConnectionErrorAction. Views can bind to the guarding property.
+            if (CanLogin)
             {
                 BaseModel.LoginCommand.Execute(null);
             }
@@ -176,7 +248,7 @@
         [ExportExtended("Logout")]
         public void Logout()
         {
-            if (BaseModel.LogoutCommand.CanExecute(false))
+            if (CanLogout)
             {
                 BaseModel.LogoutCommand.Execute(null);
             }
@@ -185,7 +257,7 @@
         [ExportExtended("ConnectionErrorAction")]
         public void ConnectionErrorAction()
         {
-            if (BaseModel.ConnectionErrorActionCommand.CanExecute(false))
+            if (CanRunConnectionErrorAction)
             {
                 // Unlike Login and Logout, this passes false to Execute as well as to CanExecute.
                 BaseModel.ConnectionErrorActionCommand.Execute(false);
@@ -193,6 +265,32 @@
         }
 
         #endregion ExportExtended
+
+        #region Action Availability
+
+        /// <summary>
+        /// Asks the command behind the action whether it can execute now. The answer is never
+        /// stored, so it always matches what the action method would do.
+        /// </summary>
+        public bool IsActionAvailable(StateViewAction action) => action switch
+        {
+            StateViewAction.Login => BaseModel.LoginCommand.CanExecute(false),
+            StateViewAction.Logout => BaseModel.LogoutCommand.CanExecute(false),
+            StateViewAction.ConnectionError => BaseModel.ConnectionErrorActionCommand.CanExecute(false),
+            _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+        };
+
+        /// <summary>
+        /// Sends a command notice down the same path as the notices of the base model, which
+        /// updates bindings first and raises ActionAvailabilityChanged afterwards.
+        /// </summary>
+        private void NotifyAvailabilityProperty(string propertyName)
+            => OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+        private void RaiseActionAvailabilityChanged(StateViewAction action)
+            => ActionAvailabilityChanged?.Invoke(this, new StateViewActionAvailabilityEventArgs(action, IsActionAvailable(action)));
+
+        #endregion Action Availability
         
         #region Native Events Requests
 
@@ -216,6 +314,15 @@
                     // subscribers the null-conditional call does nothing.
                     CustomLinkChanged?.Invoke(this, EventArgs.Empty);
                     break;
+                case nameof(CanLogin):
+                    RaiseActionAvailabilityChanged(StateViewAction.Login);
+                    break;
+                case nameof(CanLogout):
+                    RaiseActionAvailabilityChanged(StateViewAction.Logout);
+                    break;
+                case nameof(CanRunConnectionErrorAction):
+                    RaiseActionAvailabilityChanged(StateViewAction.ConnectionError);
+                    break;
             }
         }
     }
